Opening the VIP view and requesting the charge list when nothing is cached each spell out the same sequence: fetch the charge config from the server, store the response, then continue. If storing the response ever changes, both copies must change together. Keep that sequence in one place and make the cached-or-fetch decision easier to read, with no difference for callers in results, order or failure behaviour.

ShowView and RequireChargeData both call SendGetChargeAllCfg with a lambda that takes a ChargeServiceCommonRspMsg, and both lambdas begin by handing recv to ChargeCfgDataManager.Instance.SetChargeCfgData. Only the last statement differs: one shows VipView on the requested tab, the other passes the freshly stored list to successCallback. The rule that a fetched config is stored before anyone uses it therefore lives in two lambdas, and neither caller needs the response for anything except storing it. In RequireChargeData the duplicated part also sits inside an if/else with drifting indentation, which hides how small the decision is.

I want one private helper, RefreshChargeCfg, that sends the request, stores the response and then runs a plain Action. Each caller keeps only its own follow-up step. I considered moving the store into SendGetChargeAllCfg itself, but that method is about sending the request and passing on the response, and a write to the cache there would be easy to miss. I also considered routing ShowView through RequireChargeData, since that already ends in a callback. That would be wrong: ShowView fetches every time, whereas RequireChargeData skips the fetch when the cache holds something, so the view could open on old data.

With the shared part gone, RequireChargeData reads best with the cached case first and an early return. Take a cache of three entries: today list.Count <= 0 is false, so the else branch calls successCallback with those three at once; with the new condition list.Count > 0 is true, the same list goes to the callback at once, and the method returns. Take an empty cache and a successful response that leaves six entries in the manager: today the callback gets those six after the store, and it still does. A count is either above zero or not, so the inverted test covers exactly the same cases.

The detail that matters is when GetAllChargeCfg is read for the second time. It has to stay inside the lambda given to the helper, so that it runs after SetChargeCfgData; reading it earlier would hand over the empty list. For ShowView the tab is captured just as before, so a call with eTabVip.Privilege still opens on that tab once the config is stored. When the response is not successful, the comment in ShowView says the tip is shown and no view opens. That remains true, because the helper runs its action only from the success callback.

Both public signatures stay as they are, so PartRecharge passing drawView to RequireChargeData and the many ShowView callers are unaffected. A test should pin down that a filled cache calls back immediately without a request, that an empty one calls back once with the list read after the store, and that ShowView sends a request even when the cache is filled. Testing that probably needs a stand-in for the message sender, which still has to be checked.

@@ -45,11 +45,7 @@
         }
         // The view opens only after a successful charge config response; otherwise the response
         // tip is shown and no view opens.
-        VipLogic.SendGetChargeAllCfg((ChargeServiceCommonRspMsg recv) =>
-        {
-            ChargeCfgDataManager.Instance.SetChargeCfgData(recv);
-            VipView.Show(InitView,tab);
-        });
+        RefreshChargeCfg(() => VipView.Show(InitView, tab));
     }
 
     //通用充值入口统一调用接口
@@ -98,21 +94,25 @@
     public void RequireChargeData(Action<List<ChargeCfg>> successCallback)
     {
         List<ChargeCfg> list = ChargeCfgDataManager.Instance.GetAllChargeCfg();
-        // An empty cache triggers a server fetch, and the callback runs after the response with
-        // the refreshed list; otherwise it runs at once with the cached list.
-        if (list.Count <= 0)
-        {
-            VipLogic.SendGetChargeAllCfg((ChargeServiceCommonRspMsg recv) =>
-                                         {
-                ChargeCfgDataManager.Instance.SetChargeCfgData(recv);
-                successCallback(ChargeCfgDataManager.Instance.GetAllChargeCfg());
-            }
-            );
-        }
-        else
-        {   
+        // A filled cache is handed over at once.
+        if (list.Count > 0)
+        {
             successCallback(list);
-        }
+            return;
+        }
+        // The list is read again inside the callback, so that it is the one just stored.
+        RefreshChargeCfg(() => successCallback(ChargeCfgDataManager.Instance.GetAllChargeCfg()));
+    }
+
+    // Always fetches the charge config from the server and stores it; onStored runs after that,
+    // and only for a successful response.
+    private static void RefreshChargeCfg(Action onStored)
+    {
+        SendGetChargeAllCfg((ChargeServiceCommonRspMsg recv) =>
+        {
+            ChargeCfgDataManager.Instance.SetChargeCfgData(recv);
+            onStored();
+        });
     }
 
     /// <summary>
